In the wall form, the section, wall material and reinforcement material fields can hold a name that their drop-down list does not offer, for example after a section has been removed or renamed. The name then looks like any valid one, so the user can carry on with a wall that refers to something no longer there. Such a name should stand out visually, whether it was typed, set by the presenter, or left behind by a new list, and return to normal once it matches. Matching is exact. Empty names and empty lists are not flagged. Values and presenter events stay as they are.

Each of the three list setters does the same thing: it raises m_silent, clears the items of its combo box, refills them from the given List<string> and lowers the flag. None of them looks at the name the box currently shows. The two halves of the field, the name and the choices, are therefore never compared, and a name missing from the choices is drawn exactly like one that is present.

Take a material box showing "S500" that receives the list "S220", "S420". Under the present lines the items are replaced and nothing else in the setter touches the box, so there is no hint that "S500" is gone. With the new check the item count is 2, the name is not empty and Contains returns false, so the text turns red. If a later list holds "S220", "S420" and "S500", Contains returns true and the colour goes back to Color.Empty, which leaves the choice to the skin again.

The mismatch can arise from either side, so the check has to run from both. A list can arrive after the name, which is why each list setter runs it right after refilling. A name can also arrive after the list, from the keyboard or from presenter code. For that I subscribe one shared handler to EditValueChanged on all three boxes in the constructor, after InitializeComponent has created them. Whichever order the presenter uses for names and lists, the last write settles the colour.

That shared handler deliberately ignores m_silent. The flag exists to keep the form's own writes from echoing to the presenter, and a presenter write is precisely a case where a stale name can come in. The handler raises no event of the form; it only sets a text colour, so skipping the flag opens no echo. It does make two comments inaccurate, the one on m_silent about which handlers return at once and the one in Section_list about EditValueChanged being swallowed, so both need rewording, and the summary at the top of the file should mention the exception too.

For the comparison I considered m_SectList and m_MatList, which already hold the last lists. Reinforcements_Material_list keeps no such copy, though, so that route would need a third field. The stored fields are also references to the caller's own lists, which could change after the drop-down was filled. Asking Properties.Items compares against what the user can actually pick, and one helper serves all three boxes. The price is that an empty drop-down cannot be told apart from one that has never been filled, so I treat both as nothing to compare against and leave the name unmarked.

For the mark itself, a message box would interrupt the user and refusing the value would change what the form accepts. A text colour does neither. I set it through Properties.Appearance, where Color.Empty means no override. If the designer part gives one of these boxes its own text colour, resetting to Color.Empty would drop it; that is probably not the case, but it should be checked.

Contains compares strings exactly, so "s420" is marked when the list offers "S420". I think that is right, since the presenter probably looks names up by their exact text, though that is worth confirming. Where a box allows typing, a half-typed name is red until it matches an entry, which reads as natural feedback. The List<string> casts keep their present behaviour, including the exception for other sequences, and ViewFactory still builds the form with the same parameterless constructor.

A test on the form should pin down both orders: name then list, and list then name, each with a missing and a present name, for all three boxes. It should also cover an empty name, an empty list, and a marked name that returns to normal when a list containing it arrives. Finally, it should subscribe to the section and material change events and confirm that setting lists and names from code still raises neither while the colour changes.

@@ -4,6 +4,7 @@
  * through getters. User edits leave the form only as plain EventArgs events that the presenter
  * subscribes to. The value and list setters raise the shared m_silent flag around each control
  * write, so the control's change handler returns early and nothing echoes back to the presenter.
+ * Only the marking of names missing from their drop-down list runs regardless of that flag.
  * Each event is kept in a private delegate field behind explicit add/remove accessors and is
  * raised only when that field is non-null. Loaded fires from Shown, and closing the form disposes
  * it.
@@ -35,11 +36,17 @@
         private List<string> m_MatList;
 
         /// <summary>
-        /// True only while a setter is writing a control. Every change handler except the Check and
-        /// Loads buttons returns at once while it is set. Each setter resets it to false rather
-        /// than restoring the previous value.
+        /// True only while a setter is writing a control. Every change handler returns at once
+        /// while it is set, except the Check and Loads buttons and comboBoxNames_EditValueChanged,
+        /// which raises nothing to the presenter. Each setter resets it to false rather than
+        /// restoring the previous value.
         /// </summary>
         private bool m_silent;
+
+        /// <summary>
+        /// Text color of a section or material name that its drop-down list does not offer.
+        /// </summary>
+        private static readonly System.Drawing.Color UnlistedNameColor = System.Drawing.Color.Red;
 
         public XtraWallForm()
         {
@@ -48,6 +55,29 @@
             // To avoid any theme-color confusion in VS WindowsForm Designer, we change parent from default to None.
             this.LookAndFeel.ParentLookAndFeel = null;
 
+            this.comboBoxEditSect.EditValueChanged += comboBoxNames_EditValueChanged;
+            this.comboBoxEditMaterial.EditValueChanged += comboBoxNames_EditValueChanged;
+            this.comboBoxEdit_ReinfMaterial.EditValueChanged += comboBoxNames_EditValueChanged;
+        }
+
+        private void comboBoxNames_EditValueChanged(object sender, EventArgs e)
+        {
+            // No silent check here: a name written by the presenter can be missing from the list
+            // just as well as a typed one, and only the text color is touched.
+            MarkUnlistedName((ComboBoxEdit)sender);
+        }
+
+        /// <summary>
+        /// Colors the name when the drop-down list does not contain it exactly. An empty name or an
+        /// empty list leaves nothing to compare, so the normal color is used.
+        /// </summary>
+        private static void MarkUnlistedName(ComboBoxEdit combo)
+        {
+            bool unlisted = combo.Properties.Items.Count > 0
+                            && !string.IsNullOrEmpty(combo.Text)
+                            && !combo.Properties.Items.Contains(combo.Text);
+            combo.Properties.Appearance.ForeColor =
+                    unlisted ? UnlistedNameColor : System.Drawing.Color.Empty;
         }
 
         #region IWallVco members
@@ -57,11 +87,12 @@
             {
                 // The value must be a List<string>; any other IEnumerable makes the cast throw
                 // InvalidCastException. Any EditValueChanged raised while the items are cleared
-                // and refilled is swallowed by the silent flag.
+                // and refilled is kept from the presenter by the silent flag.
                 m_silent = true;
                 m_SectList = (List<string>)value;
                 this.comboBoxEditSect.Properties.Items.Clear();
                 this.comboBoxEditSect.Properties.Items.AddRange(m_SectList);
+                MarkUnlistedName(this.comboBoxEditSect);
                 m_silent = false;
             }
         }
@@ -76,6 +107,7 @@
                 m_MatList = (List<string>)value;
                 this.comboBoxEditMaterial.Properties.Items.Clear();
                 this.comboBoxEditMaterial.Properties.Items.AddRange(m_MatList);
+                MarkUnlistedName(this.comboBoxEditMaterial);
                 m_silent = false;
             }
         }
@@ -379,6 +411,7 @@
                 this.comboBoxEdit_ReinfMaterial.Properties.Items.Clear();
                 this.comboBoxEdit_ReinfMaterial.Properties.Items.AddRange(
                         (List<string>)value);
+                MarkUnlistedName(this.comboBoxEdit_ReinfMaterial);
                 m_silent = false;
             }
         }
